The text we build for a failed winmm call is hard to act on. When Windows has a sentence for the code, we show it with only a bare number after it. When Windows has none, the user sees nothing but the number. The sentence can also lose characters when the display language does not fit the system's ANSI code page.

The message should give the documented winmm name of the common result codes next to the number. It should say in words when there is no description, and show the Windows sentence intact in any language. Codes without a known name keep their plain number.

GetText is where a winmm result code becomes something a person reads. It asks waveInGetErrorText for a sentence, and on success it returns that sentence followed by the number in brackets. Otherwise it returns result.ToString(), which is only digits. The summary on the class says the text is meant for the log and for error messages, so both kinds of reader meet whatever this method produces.

The weakest case is the fallback. WaveIn puts the returned text after the name of the failing call in the exception for a microphone that cannot be opened. For a code of 99, which winmm most likely has no sentence for, the present lines give "99", so the detail reads "waveInAddBuffer: 99". That does not even say that 99 is an error code, let alone that Windows had nothing to say about it. With the new lines the same input gives "No description available (99)", which reads as a statement and still carries the number.

The successful case is better but still awkward. For code 4 the result today is the sentence from Windows and then "(4)". The sentence is in the user's language, which is right for the user but a poor handle for whoever reads a log from a machine set to another language. The number is stable, but it has to be looked up in the headers. Putting the documented name beside it, so that the bracket reads "(MMSYSERR_ALLOCATED, 4)", gives a term that can be searched for and is the same everywhere. I keep the number at the end, because it is what the message shows now and people may already look for it.

There is also a quieter problem in how the sentence arrives. The import of waveInGetErrorText carries no CharSet, and in C# that means ANSI marshalling. The text then passes through the system code page, and any character the page cannot hold turns into a question mark or a lookalike. A display language that differs from the language for non-Unicode programs is enough to trigger that. Setting CharSet.Unicode on this one import makes the runtime bind to the wide entry point. The managed signature does not change: the buffer is still a StringBuilder and the length still counts characters, so the capacity of 256 remains the right thing to pass.

For the names I want constants next to MMSYSERR_NOERROR and not loose numbers in a switch. The file already declares winmm values there under their header names, so the codes belong in the same spot. The general errors run from 1 upwards, and the wave-specific ones start at 32, which is why WAVERR_BADFORMAT, WAVERR_STILLPLAYING and WAVERR_UNPREPARED carry a different prefix and sit apart. I restrict the set to codes that opening a device and handling its buffers can plausibly return, and leave out the registry and alias codes further up the range.

An enum with ToString would be shorter, but the imports return int and the existing comparison is against an int constant, so it would bring casts. It would also print a bare number for unknown values without any sign that the name is missing. A switch in a private helper keeps the public surface to the constants, and a code it does not know simply falls to the default branch and comes back as its number. That way GetText does not need to know whether a name exists; it only places the finished piece inside the brackets.

The fallback phrase is an English literal. WaveIn takes its surrounding message from UIText, so a localised phrase would be thinkable, but that would need a new text key outside this code, and a missing key could be worse than an English phrase. I also avoid the word "unknown", because Windows may fail to supply a sentence for a code whose name we do know. In that case "No description available (MMSYSERR_NODRIVER, 6)" is accurate, while "unknown error" would contradict itself.

A few edge cases are worth settling. Code 0 gets no name, since it is not a failure, so it still reads as the sentence from Windows followed by "(0)". Negative or very large values take the default branch and are formatted as integers just as before. The method still returns a string for every input and gains no new way to throw. The one thing I still have to check is whether anything parses the returned text, for instance by expecting pure digits; that is unlikely for a text meant for messages.

The class summary now understates what the reader gets, so it should mention the name and the number as well.

A test should avoid pinning the Windows sentence, because it varies with language and version. It can check that the text for 4 ends with "(MMSYSERR_ALLOCATED, 4)" and the text for 32 with "(WAVERR_BADFORMAT, 32)". For a code outside every winmm range, it can check that the result ends with the plain number in brackets and is more than the number alone. The character handling is best confirmed by hand, on a system whose display language lies outside its ANSI code page.

@@ -46,6 +46,22 @@
     public static class WaveMethods
     {
         public const int MMSYSERR_NOERROR = 0;
+        public const int MMSYSERR_ERROR = 1;
+        public const int MMSYSERR_BADDEVICEID = 2;
+        public const int MMSYSERR_NOTENABLED = 3;
+        public const int MMSYSERR_ALLOCATED = 4;
+        public const int MMSYSERR_INVALHANDLE = 5;
+        public const int MMSYSERR_NODRIVER = 6;
+        public const int MMSYSERR_NOMEM = 7;
+        public const int MMSYSERR_NOTSUPPORTED = 8;
+        public const int MMSYSERR_INVALFLAG = 10;
+        public const int MMSYSERR_INVALPARAM = 11;
+        public const int MMSYSERR_HANDLEBUSY = 12;
+
+        public const int WAVERR_BADFORMAT = 32;
+        public const int WAVERR_STILLPLAYING = 33;
+        public const int WAVERR_UNPREPARED = 34;
+
         public const int WAVE_MAPPER = -1;
         public const int CALLBACK_FUNCTION = 0x00030000;
         public const int MM_WIM_DATA = 0x3C0;
@@ -66,7 +82,7 @@
         public static extern int waveInUnprepareHeader(IntPtr hwi, IntPtr pwh, int cbwh);
         [DllImport(WINMM)]
         public static extern int waveInAddBuffer(IntPtr hwi, IntPtr pwh, int cbwh);
-        [DllImport(WINMM)]
+        [DllImport(WINMM, CharSet = CharSet.Unicode)]
         public static extern int waveInGetErrorText(int mmrError, StringBuilder pszText, int cchText);
         [DllImport(WINMM)]
         public static extern int waveOutGetVolume(IntPtr hwo, out int dwVolume);
@@ -75,7 +91,8 @@
     }
 
     /// <summary>
-    /// Text of a winmm result code, for the log and error messages.
+    /// Text of a winmm result code, for the log and error messages:
+    /// the description from Windows, then the winmm name (if known) and the number.
     /// </summary>
     public static class MMSYSERR
     {
@@ -84,9 +101,36 @@
             StringBuilder text = new StringBuilder(256);
             if (WaveMethods.waveInGetErrorText(result, text, text.Capacity) == WaveMethods.MMSYSERR_NOERROR)
             {
-                return string.Format("{0} ({1})", text, result);
+                return string.Format("{0} ({1})", text, GetCodeText(result));
             }
-            return result.ToString();
+            return string.Format("No description available ({0})", GetCodeText(result));
+        }
+
+        /// <summary>
+        /// The winmm name and number of an error code, or just the number if the name is not known.
+        /// </summary>
+        private static string GetCodeText(int result)
+        {
+            string name;
+            switch (result)
+            {
+                case WaveMethods.MMSYSERR_ERROR: name = "MMSYSERR_ERROR"; break;
+                case WaveMethods.MMSYSERR_BADDEVICEID: name = "MMSYSERR_BADDEVICEID"; break;
+                case WaveMethods.MMSYSERR_NOTENABLED: name = "MMSYSERR_NOTENABLED"; break;
+                case WaveMethods.MMSYSERR_ALLOCATED: name = "MMSYSERR_ALLOCATED"; break;
+                case WaveMethods.MMSYSERR_INVALHANDLE: name = "MMSYSERR_INVALHANDLE"; break;
+                case WaveMethods.MMSYSERR_NODRIVER: name = "MMSYSERR_NODRIVER"; break;
+                case WaveMethods.MMSYSERR_NOMEM: name = "MMSYSERR_NOMEM"; break;
+                case WaveMethods.MMSYSERR_NOTSUPPORTED: name = "MMSYSERR_NOTSUPPORTED"; break;
+                case WaveMethods.MMSYSERR_INVALFLAG: name = "MMSYSERR_INVALFLAG"; break;
+                case WaveMethods.MMSYSERR_INVALPARAM: name = "MMSYSERR_INVALPARAM"; break;
+                case WaveMethods.MMSYSERR_HANDLEBUSY: name = "MMSYSERR_HANDLEBUSY"; break;
+                case WaveMethods.WAVERR_BADFORMAT: name = "WAVERR_BADFORMAT"; break;
+                case WaveMethods.WAVERR_STILLPLAYING: name = "WAVERR_STILLPLAYING"; break;
+                case WaveMethods.WAVERR_UNPREPARED: name = "WAVERR_UNPREPARED"; break;
+                default: return result.ToString();
+            }
+            return string.Format("{0}, {1}", name, result);
         }
     }
 }
